The startup version check treats any difference between the local version string and the one the service reports as "out of date". The two strings are compared character for character. So "1.2" against "1.2.0" triggers an update, and so does a local build that is already newer than what the service publishes. Either case launches the updater and kills the running program for nothing. The check should read both values as dotted version numbers and report an update only when the service's version is actually higher. Values that are not versions should be handled as before.

Today surumGuncelmi builds the SertifikaAktivasyonClient from the binding and endpoint on the shared csKontrollerSinifi. It asks for guncelValnotiaVersiyonuAl and compares surumCevabi.strVal with kontrollerSinObj.surumNo using string ==. That is ordinal equality and nothing more. The method's own doc comment admits that "1.2" and "1.2.0" count as different. The program's startup code calls surumGuncelle whenever surumGuncelmi returns false, and that method starts the external updater and kills every VALNOTIA process. So any mismatch, however harmless, ends the session.

Equality also answers the wrong question. A version check should ask whether the published version is newer. Equality only asks whether the two strings differ. A developer or pilot machine running a build ahead of the service is told it is out of date and gets pushed into the updater. The same happens to trailing zeros, and to numbers that have the same meaning but are written differently, such as "1.02" against "1.2".

I want a real ordering. Both strings are split on dots and each part is parsed as a non-negative integer. The parts are compared left to right, and a missing trailing part counts as zero. surumGuncelmi then returns false only when the service's version comes out strictly greater. Equal versions and a newer local version both return true. This keeps the method's meaning, "is this install current", while removing the false alarms.

The code suggests two shortcuts, and I reject both. The first is normalising with Trim and stripping trailing ".0" before keeping ==. That fixes the "1.2.0" case but still sends a newer local build into the updater. The second is System.Version. It rejects more than four parts, handles a single part awkwardly, and treats "1.2" and "1.2.0" as different (Build is -1 versus 0). So I would have to pad anyway. A small split-and-parse is clearer and does exactly what I need.

The parsing needs to be strict. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner white space, group separators and culture-specific digits do not slip through. Only surrounding white space of the whole string is trimmed. An empty part, as in "1..2", "1." or an empty string, fails to parse, because splitting "" gives a single empty part.

When either side cannot be read as a version, the comparison gives no answer (a null int?). surumGuncelmi then falls back to the existing ordinal equality. A non-numeric tag like "beta" on either side therefore behaves exactly as it does now: equal strings count as current, different ones do not. A null strVal is also unreadable, so it lands in that same fallback. Null against a non-null surumNo still returns false, and null against null still returns true. Keeping this fallback means odd values that the service might send today are not reinterpreted silently.

Some examples. The service answers "1.2.0" and surumNo is "1.2". Today that returns false and the updater runs. Under the new lines the parts are [1,2,0] and [1,2]. The third part compares 0 with a padded 0, the result is zero, and the method returns true. The service answers "1.3" and surumNo is "1.10". Today it returns false. Now 3.CompareTo(10) is negative, the local build is ahead, and the method returns true. The service answers "1.10" and surumNo is "1.9". Both versions return false, which is the case that should still update.

The error path does not change. The try/catch still wraps the whole body, and the comparison code cannot throw for any string input, because TryParse never throws and the loop bounds come from Math.Max over the two lengths. An unreachable service still writes to ValnotiaLogs.txt, shows the warning and returns true. surumGuncelle is not involved at all.

I need the System.Globalization import for NumberStyles and CultureInfo. I put the comparison in one private method returning int? (positive when the service is newer). Splitting into an int array goes in a second private method. Both are private, so no name other code depends on is touched. The header comment says surumNo is what the reply is compared against. I extend it to say the comparison is part by part on dotted numbers. The doc comment on surumGuncelmi currently states the ordinal behaviour, so I rewrite it to describe the ordering and the fallback.

Callers do notice a difference, and that difference is the point. A service version lower than surumNo, or numerically equal but spelled differently, now yields true where it used to yield false. The test that asserts false from surumGuncelmi probably sets up a mismatching service reply. It has to be checked that its reply is numerically higher than surumNo; if it relies on an older or merely different string, it needs a higher version. The test that asserts true keeps passing for equal strings.

New tests should pin down several cases. "1.2" against "1.2.0" returns true both ways. A local version above the service's returns true. A higher service version returns false, including the multi-digit case "1.10" over "1.9". Leading zeros like "1.02" equal "1.2". White space around either value is ignored. Unreadable values such as "beta", "1..2", "-1" or an empty string fall back to exact equality. That means "beta" against "beta" is true and "beta" against "1.0" is false.

@@ -2,11 +2,12 @@
  * Compares the program's version string with the one reported by a web service and can hand over
  * to an external updater. The service client is built from the binding and endpoint held by the
  * shared csKontrollerSinifi instance. That same instance's surumNo is what the reply is compared
- * against.
+ * against, part by part as dot-separated numbers, so only a newer service version asks for an update.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VALNOTIA
 {
@@ -19,10 +20,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the service's strVal equals surumNo exactly; string == is
-        /// ordinal, so "1.2" and "1.2.0" count as different. On any failure the error is appended
-        /// to ValnotiaLogs.txt beside the executable, a warning is shown, and true is returned, so
-        /// an unreachable service counts as up to date.
+        /// Returns false only when the service's strVal is a newer version than surumNo. Both are
+        /// read as dot-separated non-negative numbers and missing trailing parts count as zero, so
+        /// "1.2" and "1.2.0" are the same version and a local build ahead of the service counts as
+        /// up to date. If either string cannot be read that way, the old exact ordinal comparison
+        /// decides. On any failure the error is appended to ValnotiaLogs.txt beside the
+        /// executable, a warning is shown, and true is returned, so an unreachable service counts
+        /// as up to date.
         /// </summary>
         public bool surumGuncelmi()
         {
@@ -32,6 +36,13 @@
                 VALNOTIA.PALMAWS.SertifikaAktivasyonClient client = new VALNOTIA.PALMAWS.SertifikaAktivasyonClient(kontrollerSinObj.bindingAktivBlok, kontrollerSinObj.endPointAktivBlok);
                 VALNOTIA.PALMAWS.platanResponse surumCevabi = client.guncelValnotiaVersiyonuAl();
 
+                int? fark = surumKarsilastir(surumCevabi.strVal, kontrollerSinObj.surumNo);
+                if (fark.HasValue)
+                {
+                    return fark.Value <= 0;
+                }
+
+                // Not a dotted numeric version on one side: keep the exact comparison.
                 if (surumCevabi.strVal == kontrollerSinObj.surumNo)
                 {
                     return true;
@@ -71,6 +82,37 @@
         }
 
         /// <summary>
+        /// Compares two dotted version strings part by part. Returns a positive number when
+        /// sunucuSurumu is newer, a negative number when yerelSurum is newer and zero when they
+        /// are the same; missing trailing parts count as zero. Returns null when either string
+        /// cannot be read as a version.
+        /// </summary>
+        private int? surumKarsilastir(string sunucuSurumu, string yerelSurum)
+        {
+            int[] sunucuParcalari = surumParcala(sunucuSurumu);
+            int[] yerelParcalari = surumParcala(yerelSurum);
+
+            if (sunucuParcalari == null || yerelParcalari == null)
+            {
+                return null;
+            }
+
+            int uzunluk = Math.Max(sunucuParcalari.Length, yerelParcalari.Length);
+            for (int i = 0; i < uzunluk; i++)
+            {
+                int sunucuParcasi = i < sunucuParcalari.Length ? sunucuParcalari[i] : 0;
+                int yerelParcasi = i < yerelParcalari.Length ? yerelParcalari[i] : 0;
+
+                if (sunucuParcasi != yerelParcasi)
+                {
+                    return sunucuParcasi.CompareTo(yerelParcasi);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Starts ValnotiaUpdaterN4.exe from the startup folder, then ends every process named
         /// VALNOTIA. If Process.Start throws, for example because the updater file is missing, the
         /// error is shown in a message box and no process is killed.
@@ -96,5 +138,31 @@
                 MessageBox.Show(hata.Message);
             }
         }
+
+        /// <summary>
+        /// Splits a version such as "1.2.0" into its numeric parts after trimming surrounding
+        /// white space. Returns null for null, for empty parts and for any part that is not a
+        /// plain non-negative integer.
+        /// </summary>
+        private int[] surumParcala(string surum)
+        {
+            if (surum == null)
+            {
+                return null;
+            }
+
+            string[] parcalar = surum.Trim().Split('.');
+            int[] sayilar = new int[parcalar.Length];
+
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                if (!int.TryParse(parcalar[i], NumberStyles.None, CultureInfo.InvariantCulture, out sayilar[i]))
+                {
+                    return null;
+                }
+            }
+
+            return sayilar;
+        }
     }
 }
